The package lookups on this base page are harder to follow than they should be. The rule for turning text into an entity by runtime index is written out twice, once for the current entity and once for GetEntity. The null checks are nested in some members and written as early exits in others. Anyone changing how an index is read has to find both copies and unpick GetEntity's nested branches first. Please simplify these members so the index rule exists once and each lookup reads top to bottom. Results must stay exactly as they are for every input, and derived pages must keep compiling.

CurrentEntity and GetEntity do the same piece of work. Each takes CurrentPackageDef, tries int.TryParse on a string, and passes the number to FindEntityByRuntimeIndex. Apart from GetEntity's own checks for empty text and "fact", the only real difference is what happens when the string is not a number: CurrentEntity gives null, while GetEntity goes on to FindEntityByName. That shared step is a rule about how request text identifies an entity, and today it has two copies that can drift apart.

The shape of the code hides this. CurrentEntity wraps everything in a pkgDef != null block with a second block inside it. GetEntity nests an if/else inside the null check, then another if/else inside that, and one path leaves through the bottom of the method. That path is the interesting one: when the text is a number but no entity has that index, dbentity is null, the inner test fails, and control falls out to the final return null. A reader has to trace the braces to be sure that a name lookup does not follow.

I want one private method that owns the index rule, and guard-first bodies in the members around it. The method has to report two separate facts: whether the text was a number at all, and which entity, if any, has that index. GetEntity needs both, because a number without a match must end in null while text that is not a number must go to the name lookup. A bool result with an out DbEntity expresses this, and it follows the convention of int.TryParse, which the code already uses.

The simplest alternative is a helper that returns the entity or null. It would suit CurrentEntity, but it breaks GetEntity, because null would then mean both "not a number" and "no such index". GetEntity would have to parse the text again to tell them apart, or would wrongly try the name lookup for an unmatched number. Another tempting idea is to have CurrentEntity call GetEntity with the query-string value. That changes results too: "fact" in the query string would start returning the fact view, and a name would start resolving, where today both give null. The return types do not fit either, since GetEntity returns GenericEntity and CurrentEntity returns DbEntity.

I also considered flattening the two members and leaving the parsing in each. That gets rid of the nesting, but the rule still has two homes, which is the part most likely to cause trouble later. The shared method is small and static, and it takes the package definition as an argument, so it touches no page state and each caller stays in charge of its own null check.

Take GetEntity("3") with a package whose definition has an entity at runtime index 3. Under the present lines idx becomes 3, the lookup returns that entity, and it is returned. Under the new lines TryFindByRuntimeIndex returns true with the same entity in dbentity, and GetEntity returns it. If nothing has index 3, the present code drops through to return null; the new code still gets true from the helper, with dbentity null, and returns that null. FindEntityByName is not called in either version.

Now take a request without an entity value. Request.QueryString["entity"] is null, int.TryParse returns false and idx is 0, and the present CurrentEntity ignores that 0 and returns null. In the new version the helper sets the out value to null whenever the parse fails, so CurrentEntity can return dbentity without looking at the bool. The existing comment that a missing or non-numeric value gives null and not index 0 therefore stays true, and I keep it beside the call.

Order of evaluation deserves some care. CurrentEntity reads CurrentPackageDef before it looks at the entity value, and it would be easy to turn this round and parse first. I keep the present order, because reading the package definition can probably fail in its own way, for instance if the stored object is of an unexpected type, and a page that gets an exception today should not quietly get null. GetEntity likewise still checks for empty text first, then the definition, then "fact", then a number, then a name.

CurrentPackage has the same inverted shape on a smaller scale, with the useful line inside the condition and the null at the end. Turning it into an early exit leaves the cast of the session value as the last line. Its declared type is spelled with the full namespace while its own cast uses plain DataPackage; both mean the same type here, so the short form is enough. CurrentFactView only needs its guard put on one line to match the others.

Compatibility is straightforward. Every protected member keeps its name, parameters and return type, and the new method is private, so it adds nothing to what derived pages inherit. NewDPCompatiblePage derives from this class and calls LoadPackage with a connection and an id, which I leave alone. It also assigns to CurrentPackage, which here has only a getter, so it probably declares its own property; the type of this one is unchanged, so that arrangement is unaffected.

As for documentation, the header comment says that lookups return null once an earlier step is missing, and that remains correct. I add one sentence there saying that numeric entity text is always read as a runtime index, since this now holds by construction for both members. The helper's own comment spells out that true can come with a null entity, because that is the one outcome a future caller could misread.

Tests should pin down the branches that a simplification like this could disturb. For GetEntity these are: empty text, no package definition, "fact", a number with a match, a number without a match even when an entity has that number as its name, and ordinary text that goes to the name lookup. For CurrentEntity they are: a missing value, a non-numeric value, "fact" giving null, and a valid index. An input such as "-1" is worth including as well, because it parses and must go to the index lookup rather than the name lookup in both members.

@@ -2,8 +2,9 @@
  * Serves as a base page for pages that work on one data package held in session state. The
  * query-string value datapkgid is the session key of the package; the package's definition, fact
  * view and entities are all reached through it, and each returns null once any earlier step is
- * missing. LoadPackage reads a package from the database, and CloseDialog sends the client script
- * that closes the current dialog.
+ * missing. Entity text that is a number is always read as a runtime index. LoadPackage reads a
+ * package from the database, and CloseDialog sends the client script that closes the current
+ * dialog.
  */
 using System;
 using RenmeDor;
@@ -23,12 +24,11 @@
     protected string DataPackageId {
         get { return Request.QueryString["datapkgid"]; }
     }
-    protected RenmeDor.DataLayer.DataPackage CurrentPackage {
+    protected DataPackage CurrentPackage {
         get {
             string pkgId = DataPackageId;
-            if (!string.IsNullOrEmpty(pkgId))
-                return (DataPackage)Session[pkgId];
-            return null;
+            if (string.IsNullOrEmpty(pkgId)) return null;
+            return (DataPackage)Session[pkgId];
         }
     }
 
@@ -44,8 +44,7 @@
     protected FactView CurrentFactView {
         get {
             DataPackageDefV2 pkgDef = CurrentPackageDef;
-            if (pkgDef == null)
-                return null;
+            if (pkgDef == null) return null;
             return pkgDef.FactView;
         }
     }
@@ -53,14 +52,12 @@
     protected DbEntity CurrentEntity {
         get {
             DataPackageDefV2 pkgDef = CurrentPackageDef;
-            if (pkgDef != null) {
-                int idx = 0;
-                // A missing or non-numeric "entity" value gives null, not index 0.
-                if (int.TryParse(Request.QueryString["entity"], out idx)) {
-                    return pkgDef.FindEntityByRuntimeIndex(idx);
-                }
-            }
-            return null;
+            if (pkgDef == null) return null;
+
+            // A missing or non-numeric "entity" value gives null, not index 0.
+            DbEntity dbentity;
+            TryFindByRuntimeIndex(pkgDef, Request.QueryString["entity"], out dbentity);
+            return dbentity;
         }
     }
 
@@ -71,19 +68,13 @@
     protected GenericEntity GetEntity(string entity) {
         if (string.IsNullOrEmpty(entity)) return null;
         DataPackageDefV2 pkgDef = CurrentPackageDef;
-        if (pkgDef != null) {
-            if (entity.Equals("fact"))
-                return pkgDef.FactView;
-            else {
-                int idx = -1;
-                if (int.TryParse(entity, out idx)) {
-                    DbEntity dbentity = pkgDef.FindEntityByRuntimeIndex(idx);
-                    if (dbentity != null) return dbentity;
-                } else
-                    return pkgDef.FindEntityByName(entity);
-            }
-        }
-        return null;
+        if (pkgDef == null) return null;
+        if (entity.Equals("fact")) return pkgDef.FactView;
+
+        // A number that matches no entity gives null; it is not retried as a name.
+        DbEntity dbentity;
+        if (TryFindByRuntimeIndex(pkgDef, entity, out dbentity)) return dbentity;
+        return pkgDef.FindEntityByName(entity);
     }
     
     #endregion
@@ -109,4 +100,18 @@
         return pkg;
     }
     #endregion
+
+
+    #region Helpers
+    /// <summary>
+    /// Returns whether the text is a number. When it is, entity is the one with that runtime index,
+    /// or null if there is none, so true does not promise an entity. Otherwise entity is null.
+    /// </summary>
+    private static bool TryFindByRuntimeIndex(DataPackageDefV2 pkgDef, string text, out DbEntity entity) {
+        int idx;
+        bool isIndex = int.TryParse(text, out idx);
+        entity = isIndex ? pkgDef.FindEntityByRuntimeIndex(idx) : null;
+        return isIndex;
+    }
+    #endregion
 }
